The kiosk builds the local server's URL by gluing "http://" and the service path around whatever address is stored or typed. An address that already starts with "http://", ends in a slash, has stray spaces or is the full service URL gives a broken or wrong endpoint. The connection test in the management screen then fails with no clear cause, and a saved address of that kind breaks the kiosk's own connection too. Both the startup connection and the address test should accept these common forms and still reach the same service. An empty address, or one with a scheme other than http, should be rejected with a clear log entry.

Today ConnectToLocalSaferServer and TryConnectToLocalSaferServer each build their own endpoint. Both use a BasicHttpBinding with MaxReceivedMessageSize set to 2097152 and an EndpointAddress made by concatenation: "http://" + address + "/Services/LocalSaferServer.svc". The connect routine reads the address from AppSettings.SaferServerUrl. The probe takes it as a parameter, and the manager's printers-and-tools form passes the raw text of its address box. A comment in ConnectToLocalSaferServer states the contract plainly: the value is a host with an optional port and no scheme. Nothing enforces or eases that contract.

The weakness follows directly from the concatenation. Someone who copies the server address from a browser types "http://192.168.1.5:8080/", and the code produces "http://http://192.168.1.5:8080//Services/LocalSaferServer.svc". Parsing that either fails, or it yields a URL whose host is the word http with the real address pushed into the path. Either way the probe logs a generic exception and returns false, and the user is not told why. Leading or trailing spaces from a paste put a space into the host, which the URI parser rejects. Pasting the full service URL doubles the service path. The same thing happens at startup if such a value ends up in the settings file. The kiosk then cannot reach its server, even when that call assigns SaferServer.

What I want is one routine that turns whatever the user reasonably typed into the full service URL, used by both the startup connection and the probe. It trims surrounding whitespace. It strips a leading "http://" without regard to case. It trims trailing slashes, strips a trailing "/Services/LocalSaferServer.svc" if present, and trims slashes again, then puts the scheme and the service path back. The service path becomes a constant beside saferChannelFactory, so the two routines and the new one cannot drift apart.

A scheme other than http deserves thought. The binding is a plain BasicHttpBinding, so quietly turning "https://host" into "http://host" would change what the user asked for behind their back. Rejecting it is more honest. Any address that does not start with "http://" but contains "://" makes the routine return null. An address that trims down to nothing returns null too, as does a null SaferServerUrl from a settings file that lacks the element. Both callers check for null up front, write a timestamped log line that says the address is empty or not an http address, and return false. That line is clearer than the URI exception these inputs produce today.

I also move the binding and factory construction into a small private helper next to CloseSaferChannel. It takes the finished URL and returns a new ChannelFactory with the 2 MiB receive limit. The comment explaining the 2097152 value moves with it. Once the URL comes from one place, keeping two copies of the binding setup serves no purpose, and the probe's doc comment promises to build "the same endpoint" as the real connection. One helper makes that promise true by construction. The probe still holds its factory in a using declaration, so it is closed again. It still calls Echo, and it still leaves SaferServer and the stored factory untouched.

I considered cleaning the address once when settings load and writing it back, so only LoadSettings would need to care. That rewrites the stored settings file on the next EnsureDataFolder. It does nothing for the probe, which gets raw text from the form before anything is saved. Normalising at the point of use leaves the stored format exactly as it is, and it covers both paths. For the same reason I leave the management form alone. Whatever it saves after a successful probe will also connect at startup, because ConnectToLocalSaferServer reads the address the same lenient way.

The helper that builds the URL is public, and I document it with examples. A settings screen could probably use it later to show the resolved URL, but nothing outside this class has to change now. The public signatures of ConnectToLocalSaferServer and TryConnectToLocalSaferServer stay the same. Their results stay the same for the well-formed addresses they accept today, so the existing call from the manager form keeps compiling and keeps getting true or false as before.

Take the stored address "192.168.1.5:8080" as an example. Today both routines build "http://192.168.1.5:8080/Services/LocalSaferServer.svc". After the change the trim does nothing. No "http://" prefix is found and no "://" remains, and there is neither a trailing slash nor the service path. The result is the same string, so existing installations connect exactly as before.

Now take " HTTP://server:8080/ " typed into the manager's box. Today the probe builds "http:// HTTP://server:8080/ /Services/LocalSaferServer.svc". The space makes EndpointAddress throw, so the probe logs the generic message and returns false. After the change the trim gives "HTTP://server:8080/", and the case-insensitive prefix strip gives "server:8080/". The trailing slash goes, and the result is "http://server:8080/Services/LocalSaferServer.svc". The probe then really calls Echo against the server. "server:8080/Services/LocalSaferServer.svc/" ends up at the same URL too, because slashes are trimmed before and after the service path is removed.

The edge cases I checked are these. "http://" alone and a lone "/" both reduce to an empty host and return false with the new log line, where they used to throw inside EndpointAddress and return false. The outcome is the same and the message is clearer. "https://server" returns false, as it effectively did before, but now the log explains the reason. In ConnectToLocalSaferServer the null check runs before the try block and before any assignment. An unusable address therefore leaves saferChannelFactory and SaferServer as they were. That matches today's behaviour, where EndpointAddress threw before either field was replaced, so CloseSaferChannel during LogoutAndExit still closes whatever factory was last built. A host that parses but is wrong still reaches EndpointAddress and the existing catch block. I keep the existing exception log texts, including their spelling, unchanged.

Something I deliberately leave alone is an address that carries a path other than the service path, such as "server/app". It passes through unchanged and becomes "http://server/app/Services/LocalSaferServer.svc". That may be intended for a server hosted under a virtual directory, and guessing otherwise would break such setups. Ports, IPv6 literals in brackets and anything else the URI parser accepts are left to the parser as they are now.

The file's header comment says ConnectToLocalSaferServer keeps a channel and TryConnectToLocalSaferServer only probes. I extend it with a sentence saying both read the address through the shared routine and what forms that routine accepts. The doc comments of both routines gain a line about the accepted forms and the false result for empty or non-http addresses. The old inline note, which said SaferServerUrl must have no scheme, would become false, so it goes away together with the duplicated binding code it sat beside.

A unit test should pin the URL-building routine directly, since it is pure. A bare host, a host with port, an http prefix in any case, surrounding spaces, trailing slashes and the full service URL should all map to the expected "http://…/Services/LocalSaferServer.svc" string. Null, the empty string, whitespace, "http://", "/" and "https://x" should all give null. A second test can call TryConnectToLocalSaferServer with an empty string and with "https://x" and expect false without any network access, because those inputs are rejected before a factory exists.

@@ -4,7 +4,9 @@
  * then derives values from it. LoadSettings must run first, because a later load would discard the
  * TimeLimit change LoadGlobals makes. EnsureDataFolder writes AppSettings back to disk.
  * ConnectToLocalSaferServer keeps a WCF channel to the local server in static fields, while
- * TryConnectToLocalSaferServer only probes an address. LogoutAndExit tears down in order: user
+ * TryConnectToLocalSaferServer only probes an address. Both read the address through
+ * BuildSaferServerUrl, which also accepts an http scheme, a trailing slash or the service path.
+ * LogoutAndExit tears down in order: user
  * logout, the launched program, other kiosk instances, the channel, an optional mail report, then
  * the message loop.
  */
@@ -361,6 +363,19 @@
                 saferChannelFactory.Close();
         }
 
+        /// <summary>
+        /// Builds the factory both connection routines use for the given full service URL. The
+        /// received message limit of 2097152 bytes is 2 × 1024 × 1024, which is 2 MiB, raised from
+        /// the binding's default.
+        /// </summary>
+        static ChannelFactory<SaferServerReference.ILocalSaferServer> CreateSaferChannelFactory(string url)
+        {
+            BasicHttpBinding binding = new BasicHttpBinding();
+            binding.MaxReceivedMessageSize = 2097152;
+            EndpointAddress endpoint = new EndpointAddress(url);
+            return new ChannelFactory<SaferServerReference.ILocalSaferServer>(binding, endpoint);
+        }
+
         public static VirtualKeyboardV1.Form1 VirtualKeyboard;
 
         public static List<IntPtr> WindowHandles
@@ -370,26 +385,32 @@
 
         #region
 
+        /// <summary>
+        /// Appended to the server's host and optional port to reach the service.
+        /// </summary>
+        const string SaferServicePath = "/Services/LocalSaferServer.svc";
+
         static ChannelFactory<SaferServerReference.ILocalSaferServer> saferChannelFactory;
 
         public static SaferServerReference.ILocalSaferServer SaferServer;
 
         /// <summary>
         /// Returns true once the channel is built. Success does not mean the server answered,
-        /// because no call is made here.
+        /// because no call is made here. SaferServerUrl is read through BuildSaferServerUrl, so a
+        /// stored value with an http scheme or a trailing slash still connects. An address that
+        /// leaves no host, or names another scheme, returns false and keeps the previous channel.
         /// </summary>
         public static bool ConnectToLocalSaferServer()
         {
-            try
-            {
-                BasicHttpBinding binding = new BasicHttpBinding();
-                // 2097152 bytes is 2 × 1024 × 1024, which is 2 MiB, raised from the binding's
-                // default.
-                binding.MaxReceivedMessageSize = 2097152;
-                // SaferServerUrl is expected as host, with an optional port, and no scheme. The
-                // scheme and the service path are added around it.
-                EndpointAddress endpoint = new EndpointAddress("http://" + AppSettings.SaferServerUrl + "/Services/LocalSaferServer.svc");
-                saferChannelFactory = new ChannelFactory<SaferServerReference.ILocalSaferServer>(binding, endpoint);
+            string url = BuildSaferServerUrl(AppSettings.SaferServerUrl);
+            if (url == null)
+            {
+                Logging.FileLogger.LogTimestamped("Can't connect to local safer server: the server address is empty or not an http address");
+                return false;
+            }
+            try
+            {
+                saferChannelFactory = CreateSaferChannelFactory(url);
                 // A later call replaces both the stored factory and SaferServer.
                 SaferServer = saferChannelFactory.CreateChannel();
             }
@@ -410,19 +431,49 @@
         public static int RetryCount = 0;
 
         /// <summary>
+        /// Turns a server address as typed or stored into the full service URL. The address may be
+        /// a bare host with an optional port, and may also carry a leading "http://" in any case,
+        /// surrounding spaces, trailing slashes or the service path itself. For example,
+        /// " http://server:8080/ " and "server:8080/Services/LocalSaferServer.svc" both give
+        /// "http://server:8080/Services/LocalSaferServer.svc". Returns null when no host is left or
+        /// another scheme is given, because the binding only speaks plain HTTP.
+        /// </summary>
+        public static string BuildSaferServerUrl(string address)
+        {
+            if (address == null)
+                return null;
+            string host = address.Trim();
+            if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                host = host.Substring("http://".Length);
+            else if (host.Contains("://"))
+                return null;
+            host = host.TrimEnd('/');
+            if (host.EndsWith(SaferServicePath, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(0, host.Length - SaferServicePath.Length);
+            host = host.TrimEnd('/');
+            if (host.Length == 0)
+                return null;
+            return "http://" + host + SaferServicePath;
+        }
+
+        /// <summary>
         /// Builds the same endpoint as ConnectToLocalSaferServer, but for the given address, so a
-        /// new server address can be checked before it is saved.
+        /// new server address can be checked before it is saved. The address is read through
+        /// BuildSaferServerUrl, and one it rejects returns false without contacting anything.
         /// </summary>
         public static bool TryConnectToLocalSaferServer(string address)
         {
-            try
-            {
-                BasicHttpBinding binding = new BasicHttpBinding();
-                binding.MaxReceivedMessageSize = 2097152;
-                EndpointAddress endpoint = new EndpointAddress("http://" + address + "/Services/LocalSaferServer.svc");
+            string url = BuildSaferServerUrl(address);
+            if (url == null)
+            {
+                Logging.FileLogger.LogTimestamped("Error while trying to conect to the new server. the address is empty or not an http address");
+                return false;
+            }
+            try
+            {
                 // The probe's factory is closed again; SaferServer and the stored factory are left
                 // unchanged.
-                using ChannelFactory<SaferServerReference.ILocalSaferServer> factory = new ChannelFactory<SaferServerReference.ILocalSaferServer>(binding, endpoint);
+                using ChannelFactory<SaferServerReference.ILocalSaferServer> factory = CreateSaferChannelFactory(url);
                 SaferServerReference.ILocalSaferServer echo = factory.CreateChannel();
                 // The Echo call is the real test, because CreateChannel alone does not contact the
                 // server.
